In the registry editor, pressing the mouse on a scroll bar while a value is being edited commits the edit and swallows the click, so the tree does not scroll and the editor closes. Looking something up elsewhere in a long tree before finishing a value is therefore needlessly hard. Using a scroll bar should scroll and leave the edit open. Once an open editor has been scrolled out of sight, pressing a key in it should bring it back into view, so nobody types blind. Clicks anywhere else should still commit, and the tree must not start jumping otherwise.

Anywhere_MouseDown sorts every mouse press into two groups. It hit-tests the point, looks for an enclosing TextBox, and if there is none and FinishEditingRegistryCommand can execute, it marks the event handled and runs the command. A scroll bar falls into the second group with everything else, although pressing it says nothing about the user being done with the value. Because the handler sits on the preview event, the scroll bar never gets to react.

Take a press on a scroll bar thumb while an edit is open. The hit visual lies inside the scroll bar, so TextBoxUnderMouse is null. CanExecute(null) returns true, e.Handled becomes true and the edit is committed, with no scrolling at all. With the new lines TextBoxUnderMouse is still null, but ScrollBarUnderMouse is not, so the outer condition is false. The event stays unhandled, the command does not run, and the thumb receives its press as usual.

I use the same ancestor lookup for the scroll bar as for the text box, through VisualTreeHelpers.FindAncestor, and with the same guard for a null hit-test result. A press on an arrow, on the track or on the thumb lands on different visuals, and walking up to a ScrollBar covers them all. ScrollBar lives in System.Windows.Controls.Primitives, which is why that namespace is imported.

Another way would be to stop swallowing the committing click altogether, so that the scroll bar reacts and the edit closes. That does not meet the need, because the user wants to look around and then carry on with the same value. It would also let a committing click on any other control act immediately, which the comment in that handler deliberately rules out. Exempting only scroll bars is narrower.

The other route that ends an edit is TextBox_LostFocus, so it matters whether using a scroll bar takes the focus away from the text box. The standard WPF scroll bar and its parts do not take focus, so I expect the edit to survive. A custom scroll bar template with focusable parts would still commit through that handler, so the styles in use have to be checked. I do not want to weaken the lost-focus rule for this.

Keeping the edit open makes a second gap more noticeable. The editor can now be scrolled out of sight by scroll bar, as it probably already can by wheel, since a wheel turn is not a mouse press. It keeps the focus there, and keystrokes go into a box nobody can see. A text box would normally ask to be shown, but registryEditorTreeView_RequestBringIntoView marks every request handled, so the tree stays where it is.

That blanket rule exists to stop the content moving during wheel scrolling, and I want to keep it. Letting requests through whenever the keyboard was the latest input device would be shorter, but it would also change how the tree moves during ordinary navigation. Instead, the view makes one explicit request for the open editor and recognises that request alone. BringIntoView raises its event synchronously, so a boolean that is true only for the duration of the call is enough, and a finally block resets it even if a handler throws.

Suppose the editor is above the visible part of the tree and the user presses A. Under the present lines any resulting request reaches the handler, e.Handled is set to true and the tree does not move. Under the new lines Anywhere_PreviewKeyDown finds that the event source is a TextBox and that an edit can be finished. It calls BringEditorIntoView, the handler returns while isBringingEditorIntoView is true, and the request travels on to whatever scrolls the tree. The key event is not marked handled, so the letter still goes to the text box.

Any key counts, including arrows and a lone Ctrl, since each of them means the user has turned back to the editor. If the box is already fully in view, the request has nothing to scroll. Keys pressed with the focus on something other than a text box, or with no edit to finish, do nothing here. The key handler also checks ViewModel for null, because key presses reach it even when no data context has been set, and it should not bring a new way to fail.

The question of whether an edit can be finished is now asked in three places, so I give it a name, CanFinishEditing, and use it in TextBox_LostFocus and Anywhere_MouseDown too. It holds the same expression, including the comparison with true, so a missing command still counts as nothing to finish. Both handlers go on setting e.Handled and executing the command as before. The flyouts find this view by its type in the main window, and neither its type nor its constructor signature changes.

A UI test should open an edit, press on the scroll bar, and assert that the finish command has not run and that the preview event is unhandled. A press on empty space with the same edit open must still run the command once and be handled. Another case should scroll the editor away, send a key to it and check that the tree's offset changes. The last one should raise a bring-into-view request from an ordinary item and check that it is still handled, because that is the behaviour most easily lost here.

@@ -1,6 +1,7 @@
 using SelraTix.WPF.Commons;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -9,23 +10,36 @@
     public partial class RegistryEditorView : UserControl
     {
         /// <summary>
-        /// Preview handler so clicks outside a text box end registry editing before any child
-        /// control reacts to the click.
+        /// True only while the view itself asks for the open editor to be scrolled into view.
+        /// </summary>
+        private bool isBringingEditorIntoView;
+        /// <summary>
+        /// Preview handlers so clicks outside a text box or scroll bar end registry editing before
+        /// any child control reacts to the click, and so a key pressed in an editor that was
+        /// scrolled away brings it back into view.
         /// </summary>
         public RegistryEditorView()
         {
             InitializeComponent();
             PreviewMouseDown += Anywhere_MouseDown;
+            PreviewKeyDown += Anywhere_PreviewKeyDown;
         }
         private RegistryEditorViewModel ViewModel
         {
             get { return DataContext as RegistryEditorViewModel; }
         }
+        /// <summary>
+        /// Whether there is an open edit that the finish command would accept.
+        /// </summary>
+        private bool CanFinishEditing
+        {
+            get { return ViewModel.Commands.FinishEditingRegistryCommand?.CanExecute(null) == true; }
+        }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // A lost focus ends the edit only when the command allows it, so an idle view does not
             // mark the event handled.
-            if (ViewModel.Commands.FinishEditingRegistryCommand?.CanExecute(null) == true)
+            if (CanFinishEditing)
             {
                 e.Handled = true;
                 ViewModel.Commands.FinishEditingRegistryCommand?.Execute(null);
@@ -34,14 +48,15 @@
         private void Anywhere_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Hit-tests the click point, then walks up from the hit visual to find an enclosing
-            // TextBox.
+            // TextBox or ScrollBar.
             var result = VisualTreeHelper.HitTest(this, e.GetPosition(this));
             var TextBoxUnderMouse = result == null ? null : VisualTreeHelpers.FindAncestor<TextBox>(result.VisualHit);
-            // Clicks inside a text box keep the edit open; any other click commits it and is
-            // swallowed.
-            if (TextBoxUnderMouse == null)
+            var ScrollBarUnderMouse = result == null ? null : VisualTreeHelpers.FindAncestor<ScrollBar>(result.VisualHit);
+            // Clicks inside a text box or on a scroll bar keep the edit open; any other click
+            // commits it and is swallowed.
+            if (TextBoxUnderMouse == null && ScrollBarUnderMouse == null)
             {
-                if (ViewModel.Commands.FinishEditingRegistryCommand?.CanExecute(null) == true)
+                if (CanFinishEditing)
                 {
                     e.Handled = true;
                     ViewModel.Commands.FinishEditingRegistryCommand?.Execute(null);
@@ -80,6 +95,32 @@
             textBox.CaretIndex = textBox.GetCharacterIndexFromPoint(Mouse.GetPosition(textBox), true);  // Set the caret position
             textBox.SelectionLength = 0;                                                      // Clear any selection
         }
+        /// <summary>
+        /// Any key pressed in the open editor makes sure the editor can be seen, since it may have
+        /// been scrolled away in the meantime.
+        /// </summary>
+        private void Anywhere_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key itself stays unhandled, so the text box still receives it.
+            var focusedTextBox = e.OriginalSource as TextBox;
+            if (focusedTextBox != null && ViewModel != null && CanFinishEditing)
+            {
+                BringEditorIntoView(focusedTextBox);
+            }
+        }
+        private void BringEditorIntoView(TextBox textBox)
+        {
+            // BringIntoView raises its request synchronously, so the flag covers this request only.
+            isBringingEditorIntoView = true;
+            try
+            {
+                textBox.BringIntoView();
+            }
+            finally
+            {
+                isBringingEditorIntoView = false;
+            }
+        }
         private void registryEditorTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The tree's selection is read-only to bindings; the view model's SelectedItem follows it.
@@ -90,9 +131,14 @@
         }
         /// <summary>
         /// Marking this handled stops the tree from scrolling to items that request to be shown.
+        /// Only the view's own request for the open editor is let through.
         /// </summary>
         private void registryEditorTreeView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
+            if (isBringingEditorIntoView)
+            {
+                return;
+            }
             // Prevents the treeview content move when mouse wheel is scrolling
             e.Handled = true;
         }
